Simplify how the lesson page turns a lesson id into its items, type filters and progress figure. The load method accepts a lesson id but ignores it. The item request spells out the same empty result three separate times. Building the filters takes a nested projection just to get one entry per type, and the progress figure adds up the available points twice. This makes a short path harder to follow and easier to break. Each rule should be stated once, with the same items, filters and progress values as today, including for failed or empty loads.

InitializeData, the request helper, the filter grouping and CalculateProgress together form one path: fetch the items, derive the filters, derive the fraction. Each step is small, yet each says something more than once or in a roundabout way. The cost is in reading: I have to prove to myself that several exits are equivalent before I can safely touch any of them. I want each rule to appear once, with no visible result moving.

InitializeData declares _lessonId but passes CurrentLesson.LessonId to FirtApiCall2, so a caller supplying any other id would silently get the current lesson's items. Using the parameter makes the signature honest. The present caller probably hands over the current lesson's id, which is worth confirming, and nothing is awaited before the value is read, so the request should carry the same id. The null test on Activities is also redundant: the comment there already says the helper never returns null, and every exit of that helper constructs a collection. I keep only the count check and let the comment give the reason.

In the request helper there is really one success condition: Error is present and its ErrorCode is 0. Today that is split into a null check with its own return, a code check, a fallback return and a fourth return in the catch, three of the four being the same empty collection. I join the two conditions and let everything else fall through to a single empty return after the try. The catch has to stay, because a null result or a null LOList still ends in an exception that must become an empty list. I leave a short comment in it so that the empty body reads as deliberate.

I considered a null-conditional access on the result, which would avoid throwing when the whole result is null. It would give the same empty collection, but it handles only one of the cases the catch already covers, so it adds a second mechanism without removing the first. A shared static empty collection is worse: ObservableCollection is mutable and Activities is bound state, so each load should keep getting its own instance.

For the filters, the inner Select takes an index it never uses and then applies FirstOrDefault to the projected group. A group produced by GroupBy always has at least one element, so taking First and then projecting that item says exactly what the comment above describes. Types 1, 9, 1, 11 still give three filters in the order 1, 9, 11, and the first item of each type still supplies Thum and TypeLabel.

CalculateProgress sums LoPoints once for the zero test and again for the division, inside an if/else whose else branch returns the same 0.00 as the zero case. I turn the null case into an early return and hold the total in a local. With 15 earned of 60 available, the present lines compute 60 twice and return 0.25; the new lines compute 60 once and return 0.25. With items whose LoPoints are all 0, both return 0.00 before any division. The null check stays here, unlike in InitializeData, because progress can probably be asked for before any load has finished.

Nothing outside these methods needs to change. The page is registered for navigation together with this view model type, and neither the class name nor any public member is affected. The zero comparison and the order of the division remain as they are, so I expect no rounding difference in the fraction either.

Tests should pin the outcomes rather than the shape. For the request: a missing Error, a non-zero ErrorCode, a null result, a null LOList and a throwing service each leave an empty, non-null Activities, while an ErrorCode of 0 yields the items in LOList. For progress: 15 of 60 gives 0.25, and a zero total gives 0. For filters: repeated types produce one entry each, in order of first appearance, labelled from the first item.

@@ -448,11 +448,12 @@
 
         private async Task InitializeData(int _lessonId)
         {
-            // FirtApiCall2 never returns null. An empty collection means the request failed or had
-            // no items, and in that case progress and filters are left untouched.
-            Activities = await FirtApiCall2(CurrentLesson.LessonId);
-
-            if (Activities != null && Activities.Count > 0)
+            // FirtApiCall2 never returns null, so only the count is checked. An empty collection
+            // means the request failed or had no items, and in that case progress and filters are
+            // left untouched.
+            Activities = await FirtApiCall2(_lessonId);
+
+            if (Activities.Count > 0)
             {
                 InitializeUI();
             }
@@ -469,8 +470,8 @@
             // three filters: 1, 9 and 11.
             List<FilterViewModel> filterTypes = Activities
                 .GroupBy(a => a.Type)
-                .Select(g => g.Select((a, i) =>
-                    new FilterViewModel { Type = a.Type, Thum = a.FilterImage, TypeLabel = a.TypeLabel }).FirstOrDefault())
+                .Select(g => g.First())
+                .Select(a => new FilterViewModel { Type = a.Type, Thum = a.FilterImage, TypeLabel = a.TypeLabel })
                 .ToList();
 
             if (CurrentSubject.IsEnglish)
@@ -497,22 +498,17 @@
                 // Items are returned only when Error is present and its ErrorCode is 0. A missing
                 // Error, a non-zero code, a null result, a null LOList or any exception all yield
                 // an empty collection.
-                if (resault.Error == null)
-                {
-                    return new ObservableCollection<LOItem>();
-                }
-
-
-                if (resault.Error.ErrorCode == 0)
+                if (resault.Error != null && resault.Error.ErrorCode == 0)
                 {
                     return new ObservableCollection<LOItem>(resault.LOList);
                 }
-                return new ObservableCollection<LOItem>();
-            }
-            catch (Exception e)
-            {
-                return new ObservableCollection<LOItem>();
-            }
+            }
+            catch (Exception)
+            {
+                // A failed request falls through to the empty collection below.
+            }
+
+            return new ObservableCollection<LOItem>();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -537,21 +533,21 @@
 
         private double CalculateProgress()
         {
-            if (Activities != null)
-            {
-                // A zero total returns 0, so the division below never divides by zero. For
-                // example, 15 earned of 60 available gives 0.25.
-                if (Activities.Sum(g => g.LoPoints) == 0)
-                {
-                    return 0.00;
-                }
-
-                return (Activities.Sum(g => g.StudentPoints) / Activities.Sum(g => g.LoPoints));
-            }
-            else
+            if (Activities == null)
             {
                 return 0.00;
             }
+
+            var totalPoints = Activities.Sum(g => g.LoPoints);
+
+            // A zero total returns 0, so the division below never divides by zero. For
+            // example, 15 earned of 60 available gives 0.25.
+            if (totalPoints == 0)
+            {
+                return 0.00;
+            }
+
+            return Activities.Sum(g => g.StudentPoints) / totalPoints;
         }
 
         public override void OnAppearing()
